The download error stream and the access validation stream on the recordings page each carry their own copy of the rule for following the active profile and for what to emit when there is none. The profile handling buries the part that is specific to each stream, and the two copies can drift apart. State that rule once for both streams, with no change in behaviour.

GetDownloadingErrorStream and GetAccessValidationStream have the same outer shape. Each takes the active profile stream, switches on every value, tests currentProfile for null, and returns Observable.Return(Unit.Default) when there is no profile. Only the middle differs: one shows download errors through an interaction, the other checks CanSeeRecordings and navigates to the dialer. The real work therefore sits inside a conditional inside a lambda, and a reader has to compare both methods to see that the surrounding rule is identical.

I want that rule in one private method, SwitchOnActiveProfile, which receives a function from a non-null Profile to an IObservable of Unit. Each caller then states only what it does with a profile. A generic variant with a caller-supplied fallback value would cover more shapes, but both of these streams emit nothing except Unit, so an extra type parameter and argument would bring them nothing. Filtering out null profiles before the switch looks shorter still, but it would be wrong. A null value has to reach SwitchMap so that the previous profile's stream is dropped, and the filter would also lose the Unit emitted in that case.

Take an active profile stream that yields null and then a profile whose MyInfo has CanSeeRecordings set to false. Today the access stream emits Unit for the null, then calls NavigateToDialer and emits Unit for the MyInfo value. With the shared method the null takes the fallback branch, so the function is never called and Unit comes out. The profile then goes to the function, which navigates and emits Unit as before. If the profile is present but its MyInfo is null, the property pattern still does not match, so there is no navigation and Unit is still emitted.

The download stream behaves the same way. With a profile active and two errors arriving close together, ConcatMap still finishes the first message before it starts the second, and HandleOn still receives the main scheduler. If the profile becomes null in between, SwitchMap abandons that sequence and a single Unit follows, exactly as now. The function runs inside the SwitchMap selector, once per non-null profile value, so nothing is created earlier or shared between profiles. Both methods are private and keep their names and return types, so the page that is built on this view model needs no adjustment.

There is no new behaviour to test, but a few expectations are worth pinning down. A null profile should give one Unit without asking for MyInfo or download errors. Going from a profile to null should stop reactions to the old profile's later values. A switch from one profile to another should leave only the second one able to trigger navigation or an error message. Running these against both streams would confirm that they obey the same rule.

@@ -214,15 +214,11 @@
         /// </summary>
         private IObservable<Unit> GetDownloadingErrorStream()
         {
-            return _profileRegistry.GetActiveProfileStream().SwitchMap(currentProfile =>
-            {
-                return currentProfile is not null
-                    ? _recordingFileManager.GetDownloadingErrorStream(currentProfile.GUID).ConcatMap(error =>
-                        _errorDisplayingInteraction.HandleOn(
-                            GetDownloadingErrorMessage(error),
-                            _schedulerProvider.Main))
-                    : Observable.Return(Unit.Default);
-            });
+            return SwitchOnActiveProfile(currentProfile =>
+                _recordingFileManager.GetDownloadingErrorStream(currentProfile.GUID).ConcatMap(error =>
+                    _errorDisplayingInteraction.HandleOn(
+                        GetDownloadingErrorMessage(error),
+                        _schedulerProvider.Main)));
         }
 
         /// <summary>
@@ -231,10 +227,9 @@
         /// </summary>
         private IObservable<Unit> GetAccessValidationStream()
         {
-            return _profileRegistry.GetActiveProfileStream().SwitchMap(currentProfile =>
-            {
-                return currentProfile is not null
-                    ? _myPhoneManager.MyInfoOrNullStream(currentProfile.GUID).Do(myInfo =>
+            return SwitchOnActiveProfile(currentProfile =>
+                _myPhoneManager.MyInfoOrNullStream(currentProfile.GUID)
+                    .Do(myInfo =>
                     {
                         // The property pattern skips a null MyInfo, so missing info does not
                         // trigger navigation.
@@ -242,9 +237,20 @@
                         {
                             _navigationService.NavigateToDialer();
                         }
-                    }).Select(static _ => Unit.Default)
-                    : Observable.Return(Unit.Default);
-            });
+                    })
+                    .Select(static _ => Unit.Default));
+        }
+
+        /// <summary>
+        /// Follows the stream built for the active profile and drops it when the profile changes.
+        /// When there is no profile, a single Unit is emitted instead.
+        /// </summary>
+        private IObservable<Unit> SwitchOnActiveProfile(Func<Profile, IObservable<Unit>> getProfileStream)
+        {
+            return _profileRegistry.GetActiveProfileStream().SwitchMap(currentProfile =>
+                currentProfile is not null
+                    ? getProfileStream(currentProfile)
+                    : Observable.Return(Unit.Default));
         }
 
         /// <summary>
